Edit mode on the up/down entry form depends on one shared text value, the edit id, and every caller has to handle it by hand. Before anything assigns it, the value is null, and a check against empty text then wrongly treats the form as editing. Turning the value into a row id means calling Convert.ToInt32 on it, which throws on bad text.

The edit id should start in add mode. There should also be a safe way to ask whether a row is being edited, get its numeric id, enter and leave edit mode, and give a saved entry the right id.

ModelNew keeps the edit id as a static string auto-property, globaleditid. Its own comment gives the contract: empty text means the next Save adds entries, and any other text is the id of the row a double-click loaded, which the edit blocks turn into a number with Convert.ToInt32. The comment also admits the weak spot. Until the first assignment the value is null, and button2_Click compares it with "", so null would send it down the edit path. Normally the form's Load empties the value before any click, so the null state only bites if something saves before Load has run. Even so, a shared value whose default means the wrong mode is a trap for the next form that reads it.

The second gap is that everything about edit mode is spread across the callers. Each one decides for itself whether it is editing, by comparing with "", and each one converts the text itself. The sessionentry comment says the id is 0 in the add blocks and the loaded entry's id in the edit blocks. So every place that builds an entry repeats the same choice. Nothing in the model captures the rule the comments describe.

My fix has two parts. The first is to make the default safe. globaleditid starts as empty text, so an unassigned edit id means add mode, as the comment says empty should. I could write this as an auto-property initializer, but I don't know which language version the project compiles with. ModelNew is also partial, so adding a static constructor could clash with another part of the class. A private static backing field with an initializer has neither risk. The public property keeps its name, type and get/set shape, so every existing read and write still compiles. frmupdownentry's assignment of "" and its reads of the value work as before.

The second part is a small set of helpers that follow the documented rule. IsEditing is true when globaleditid is neither null nor empty. I keep null in that test even though the default is now empty, because any caller can still assign null, and null should never mean editing. EditId returns the id as an int?. It gives null when nothing is being edited and also when the text is not a whole number, so a caller can check without a try block. I use int.TryParse with a separately declared out variable, which also avoids newer syntax. BeginEdit(int id) stores the id as text, which is exactly what the edit blocks read back with Convert.ToInt32. EndEdit stores empty text, which is what each edit block does after its save today.

On the entry side, sessionentry gets a TakeEditId method. It sets id to EditId's value while editing and to 0 otherwise, which matches the add and edit blocks as the comment describes them. I make it a method and not a computed property on purpose. Json.NET writes public properties when frmupdownentry posts entries to session/save, so a new property would add a field to the request body, and the server's format must not change. A method is not serialized, so the posted JSON stays exactly as it is. sessionentry is partial too, and a plain instance method cannot clash with anything another part declares, unless that part uses the same name, which seems unlikely.

I don't rewrite the callers here. The helpers are opt-in, and every line that reads or writes globaleditid directly behaves as today, apart from the starting value. Moving frmupdownentry over to the helpers is separate work, and it can go block by block.

Take an example. Suppose nothing has assigned the edit id yet. Today globaleditid is null. A comparison with "" sees a difference, so the caller takes the edit path, and Convert.ToInt32 on null probably quietly yields 0. With the change the value is "", IsEditing is false, EditId is null, and TakeEditId leaves the entry id at 0, which is the add path. Now suppose a double-click loads row 17 and a caller runs BeginEdit(17). globaleditid holds "17", IsEditing is true, EditId is 17, and TakeEditId sets id to 17, the same number the edit block would get from Convert.ToInt32("17").

Some edge cases need care. Text of only whitespace counts as editing, since it is not empty, but EditId returns null for it. Text like "abc" does the same. In both cases TakeEditId falls back to 0, while Convert.ToInt32 would throw. I call this out in the comments so nobody thinks a bad id makes an update. A value with surrounding spaces, such as " 17 ", parses to 17, because int.TryParse allows leading and trailing white space by default. BeginEdit uses id.ToString() and the edit blocks use Convert.ToInt32, and both follow the current culture, so negative ids also round-trip.

Several comments need updating so they stay true. The file header says none of the types has methods or constructors. That is no longer so for ModelNew and sessionentry, and the header should also note that globaleditid alone starts as empty text. The globaleditid comment should stop saying the value is null until first assigned. The sessionentry id comment should mention that TakeEditId sets id by the same rule as the add and edit blocks.

Callers could notice one thing. Code that reads globaleditid before anything assigns it now sees "" instead of null. That is the point of the fix, and since Load empties the value anyway, the normal flow of the form doesn't change. The other statics in ModelNew keep their defaults, so any string setting read before assignment is still null.

A test should pin down several cases. A fresh edit id is "", and IsEditing is false. After BeginEdit(17), globaleditid is "17", IsEditing is true and EditId is 17. After EndEdit, EditId is null. Assigning null or "abc" directly gives a false or a null result without throwing, respectively. TakeEditId gives 17 while editing and 0 otherwise. Last, serializing a sessionentry after TakeEditId should produce the same property names as before, so the session/save payload is unchanged.

@@ -2,8 +2,9 @@
  * Declares the data shapes the account forms share. ModelNew's static properties hold process-wide
  * state: the current event, company, user and edit id, plus a party's partner and commission
  * settings. The other classes are plain records, such as entries and settlements, whose get/set
- * properties carry the values. None of these types has methods or constructors, so each value is
- * whatever a caller last assigned, or its type's default. frmupdownentry reads the event, company
+ * properties carry the values. Besides small edit-mode helpers on ModelNew and sessionentry, none
+ * of these types has methods or constructors, so each value is whatever a caller last assigned, or
+ * its type's default; globaleditid alone starts as empty text. frmupdownentry reads the event, company
  * and user from ModelNew, writes the edit id and party settings into it, and posts sessionentry
  * lists as JSON. A value set in ModelNew stays visible everywhere until it is overwritten.
  */
@@ -18,10 +19,40 @@
         /// Empty means the next Save on frmupdownentry adds entries. Any other text is the id of
         /// the row a double-click loaded, and the edit blocks convert it with Convert.ToInt32.
         /// frmupdownentry's Load sets it to empty, and each edit block empties it again after its
-        /// save. Until it is first assigned it is null, and button2_Click, which compares it with
-        /// "", would take the edit path for null.
-        /// </summary>
-        public static string globaleditid { get; set; }
+        /// save. It starts as empty text rather than null, so a Save before any assignment takes
+        /// the add path. A caller can still assign null; IsEditing treats null like empty.
+        /// </summary>
+        public static string globaleditid
+        {
+            get { return globaleditidvalue; }
+            set { globaleditidvalue = value; }
+        }
+        private static string globaleditidvalue = "";
+
+        /// <summary>
+        /// True when globaleditid holds a row id, that is when it is neither null nor empty.
+        /// </summary>
+        public static bool IsEditing
+        {
+            get { return !string.IsNullOrEmpty(globaleditid); }
+        }
+
+        /// <summary>
+        /// The row id in globaleditid as a number, or null when no row is being edited or the
+        /// text is not a whole number. Unlike Convert.ToInt32, it does not throw on bad text.
+        /// </summary>
+        public static int? EditId
+        {
+            get
+            {
+                int id;
+                if (IsEditing && int.TryParse(globaleditid, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// The event id that frmupdownentry sends as evid when it lists entries, fetches M2M
         /// figures and saves, and that it stores on each entry it builds.
@@ -143,6 +174,25 @@
         public static double globalbfback { get; set; }
         public static string globalbfupdate { get; set; }
 
+        /// <summary>
+        /// Puts the forms into edit mode for the row with the given id, as a double-click that
+        /// loads a row does. The id is stored as text, so the edit blocks read it back unchanged
+        /// with Convert.ToInt32.
+        /// </summary>
+        public static void BeginEdit(int id)
+        {
+            globaleditid = id.ToString();
+        }
+
+        /// <summary>
+        /// Leaves edit mode, so the next Save adds entries again; the same as assigning empty
+        /// text to globaleditid.
+        /// </summary>
+        public static void EndEdit()
+        {
+            globaleditid = "";
+        }
+
     }
     /// <summary>
     /// Carries the fourteen members of updown under the same names and types. It then adds entry
@@ -667,7 +717,7 @@
         /// Json.NET writes and matches the members under these names. button2_Click sets every
         /// member except TAs, TLS, TAW and smbcode. It also leaves Singel unset when the bet type
         /// is none of K, L, + or -. The id is 0 in the add blocks and the loaded entry's id in the
-        /// edit blocks.
+        /// edit blocks; TakeEditId sets it by the same rule from ModelNew's edit mode.
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -735,6 +785,17 @@
         /// </summary>
         public int Comp_ID { get; set; }
         public int User_ID { get; set; }
+
+        /// <summary>
+        /// Sets id from ModelNew's edit mode: the edited row's id while editing, and 0 otherwise,
+        /// including when globaleditid is not a whole number, so the entry is saved as a new row.
+        /// Being a method, it is not written to the JSON that session/save receives.
+        /// </summary>
+        public void TakeEditId()
+        {
+            int? editId = ModelNew.EditId;
+            id = editId.HasValue ? editId.Value : 0;
+        }
     }
     /// <summary>
     /// status is a bool, false until set, stored beside a message text.
